The simulator form keeps a large set of map-dependent state: camp icons and labels, their visibility and colours, guide-marker icons, chained and selected camps, placement camps, camp statistics with their six min/max holders, the selected camp and marker, and several camp indices. Nothing in the state part of the form can return this to its starting values. Loading another map can therefore leave old indices, icons or statistics behind. I want one call that puts all map-dependent state back the way it is at construction. I also want a separate call that resets only the camp statistics, so they can be rebuilt from scratch.

This part of the partial class only declares fields. Each field gets its starting value from an initializer: empty arrays for the camp picture boxes, labels, visibility flags and colours, and new empty lists and dictionaries for the collections. The six leiritilastot MinMax holders each get a fresh MinMax, four camp indices start at -1, aktiivinenSektori starts at 0, and the selection flags start at false. The initializers run once, at construction. After that, nothing in these lines can return the fields to those values.

That matters because much of this state belongs to the loaded map, not to the form. The leirikuvakkeet, leiritekstit and leirinäkyvyys arrays are sized to the map's camps, and elsewhere the program builds a Label array of aktiivinenKartta.leirit.Count. The indices ohjemerkkiLeirinIndex, ohjevertausLeirinIndex and yleiskatsausLeirinIndex point into those arrays. aktiivinenLeiri carries a uiNro used to index customleirikuvakkeet. When the map changes, whatever switches it probably has to reset these fields one by one. Any field it misses keeps a value that is only valid for the old map.

Here is a concrete case. On a map with 20 camps, ohjemerkkiLeirinIndex is set to 12. Another map with 8 camps is loaded, and its arrays are rebuilt with length 8. With the present lines, ohjemerkkiLeirinIndex is still 12, so indexing leirikuvakkeet with it throws. The field comment says that -1 lies outside any array or list index range. With a full reset, the same sequence leaves the index at -1, leirikuvakkeet at length 0 until the new map fills it, and aktiivinenLeiri at null. The comment above the four indices already relies on -1 meaning "not yet set", so restoring -1 keeps that meaning.

The statistics have the same problem. leiritilastot is keyed by camp number and the six MinMax holders accumulate extremes over it. If a new map's statistics are computed on top of the old ones, the min and max stay stretched by camps that no longer exist. Keyed entries from the old map also survive under keys the new map may not use. Test code compares leiritilastotMinMaxPisteet.max against an earlier value, so stale extremes would show up directly in such checks.

I follow the file's own grouping, so each reset sits next to the fields it covers. A small private method after the arrays assigns new empty arrays, the same way the initializers do. Arrays cannot be cleared to a shorter length, and the file comment already says new content means a new array. A second private method after the guide-marker lists clears ohjemerkkikuvakkeet and ohjemerkkitekstit. After the MinMax holders, a public method clears leiritilastot and assigns six new MinMax instances. A private method after the index fields sets the four indices back to -1. Finally, a public method at the end resets the active camp, camp marker, guide marker, sector and selection flags, clears ketjuleirit, valitutTopGenLeirit and sijoitusleirit, and calls the four group methods.

For lists and dictionaries I use Clear rather than assigning new instances. Other code may hold a reference to the same collection object. Clearing keeps that reference valid and empty, while a new instance would leave the holder looking at old contents. For MinMax I assign new instances because constructing one is the only way these lines show to get starting values. I do not depend on any reset member MinMax may or may not have. Its default constructor is by definition what the form starts with, so the result matches construction exactly.

Only the statistics reset is public on its own. Rebuilding statistics for the same map is a reasonable separate need. Resetting only the arrays or only the indices would leave the state inconsistent: indices valid for nothing while selections still point at old camps. So those helpers stay private and are reached through the full reset.

The scope is deliberately limited. aktiivinenKartta, aktiivinenOhje, aktiivinenKarttamääritys and aktiivinenKenraaliryhmä are left alone, because the caller switching maps is the one that assigns the new map and its guide. The unit dictionaries ucHyökkääjät, ucPuolustajat, ucPuolustajat2, ucHyökkäysjoukot and yksiköidenEsiintyminen describe units, not camps, so they stay. Mode flags such as leiriasetus and ohjemerkkiasetus, the zoom flags, käynnistetty, suljetaan and splash are not tied to a map either. The ohjemerkinnätkuva bitmap is not touched. Elsewhere it is assigned directly as another form's image, so disposing it or setting it to null here could break a view that still shows it.

One edge case needs a clear comment. Resetting the picture box and label arrays drops the references, but the controls those arrays held are probably still children of the form. This code neither removes nor disposes them, because doing so safely depends on where they were added, and that belongs to the map-building code. I say this in the summary of the array reset so nobody assumes the old icons disappear from the screen. The same applies to the guide-marker lists. Calling the full reset twice in a row is harmless, since every step sets a fixed value or clears an already empty collection.

Nothing existing changes. Every field keeps its name, type, visibility and initializer, so code that uses s.leirikuvakkeet[i], pää.ketjuleirit[0] or frm.ohitaNumStepEvent behaves exactly as before unless it calls the new reset. The header comment gets one sentence naming the full reset, and the comment above the four indices mentions that the reset restores -1. Both comments stay true.

A test should pin down the main guarantees. First, set ohjemerkkiLeirinIndex and yleiskatsausLeirinIndex to positive values, fill leirikuvakkeet with a non-empty array, add entries to leiritilastot, ketjuleirit and ohjemerkkikuvakkeet, and set aktiivinenSektori to something other than 0. After the full reset, the indices should be -1, the arrays empty, the collections empty, the sector 0 and aktiivinenLeiri null. Second, a list reference captured before the reset should be the same object afterwards, and the MinMax holders should be different objects from before. Third, aktiivinenKartta should be unchanged after the reset. That confirms the reset never removes the map the caller is about to replace.

@@ -3,7 +3,8 @@
  * class. The fields are grouped as currently active objects, arrays and lists of picture boxes and
  * labels, string- and int-keyed dictionaries, six MinMax holders, and boolean and integer flags.
  * Collections, and the MinMax holders, are created at construction, so they are never null when
- * the form starts.
+ * the form starts. NollaaKarttatila returns the map-dependent part of this state to those same
+ * starting values, so a newly loaded map never sees indices, icons or statistics of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,38 @@
         public Label[] simKarttaLeiritekstit = new Label[0];
         public bool[] leirinäkyvyys = new bool[0];
         public Color[] leirivärit = new Color[0];
+
+        /// <summary>
+        /// Puts every array above back to an empty array, as at construction. The controls the old
+        /// arrays held are not removed from the form or disposed here; the caller does that first.
+        /// </summary>
+        private void NollaaLeiritaulukot()
+        {
+            leirikuvakkeet = new PictureBox[0];
+            simKarttaKuvakkeet = new PictureBox[0];
+            customleirikuvakkeet = new PictureBox[0];
+            leiritekstit = new Label[0];
+            simKarttaLeiritekstit = new Label[0];
+            leirinäkyvyys = new bool[0];
+            leirivärit = new Color[0];
+        }
+
         /// <summary>
         /// Lists, unlike the arrays above, let items be added or removed one at a time.
         /// </summary>
         public List<PictureBox> ohjemerkkikuvakkeet = new List<PictureBox>();
         public List<Label> ohjemerkkitekstit = new List<Label>();
+
+        /// <summary>
+        /// Empties both lists in place, so references held elsewhere stay valid. As with the arrays,
+        /// the controls are not removed or disposed here, and ohjemerkinnätkuva is left as it is.
+        /// </summary>
+        private void NollaaOhjemerkkilistat()
+        {
+            ohjemerkkikuvakkeet.Clear();
+            ohjemerkkitekstit.Clear();
+        }
+
         public Bitmap ohjemerkinnätkuva;
         /// <summary>
         /// Reading a missing key through the indexer throws KeyNotFoundException, and Add with an
@@ -76,6 +104,21 @@
         public MinMax leiritilastotMinMaxPisteetWave = new MinMax();
         public MinMax leiritilastotMinMaxEff = new MinMax();
 
+        /// <summary>
+        /// Empties leiritilastot and gives each of the six MinMax holders a new instance, so
+        /// statistics can be rebuilt without extremes left over from earlier camps.
+        /// </summary>
+        public void NollaaLeiritilastot()
+        {
+            leiritilastot.Clear();
+            leiritilastotMinMaxXP = new MinMax();
+            leiritilastotMinMaxBarracks = new MinMax();
+            leiritilastotMinMaxBarracksWave = new MinMax();
+            leiritilastotMinMaxPisteet = new MinMax();
+            leiritilastotMinMaxPisteetWave = new MinMax();
+            leiritilastotMinMaxEff = new MinMax();
+        }
+
         public bool karttaSimKeskeytä = false;
         public DateTime karttasimAloitus;
         public string simaikalisätieto = "";
@@ -90,12 +133,21 @@
         public bool ohjenuolenlisäys = false;
         /// <summary>
         /// These four start at -1, outside any array or list index range, so indexing with them
-        /// before they change would throw.
+        /// before they change would throw. NollaaKarttatila sets them back to -1.
         /// </summary>
         public int ohjemerkkiLeirinIndex = -1;
         public int ohjemerkkiLeirinIndexTunniste = -1;
         public int ohjevertausLeirinIndex = -1;
         public int yleiskatsausLeirinIndex = -1;
+
+        private void NollaaLeiriindeksit()
+        {
+            ohjemerkkiLeirinIndex = -1;
+            ohjemerkkiLeirinIndexTunniste = -1;
+            ohjevertausLeirinIndex = -1;
+            yleiskatsausLeirinIndex = -1;
+        }
+
         public bool ohitachkInfoXPEvent = false;
         public bool ohitaEventXPDDLEvent = false;
         public bool ohitaOhjevertailu = false;
@@ -124,5 +176,29 @@
         /// </summary>
         public TabPage tabitEdellinenValinta;
         public Form splash;
+
+        /// <summary>
+        /// Returns the map-dependent state to its starting values: camp and guide-marker selections,
+        /// the sector, camp arrays, guide-marker lists, chained, selected and placement camps, camp
+        /// statistics and camp indices. aktiivinenKartta, aktiivinenOhje, aktiivinenKarttamääritys
+        /// and aktiivinenKenraaliryhmä are left for the caller to assign.
+        /// </summary>
+        public void NollaaKarttatila()
+        {
+            aktiivinenLeiri = null;
+            aktiivinenLeirimerkintä = null;
+            aktiivinenOhjemerkki = null;
+            aktiivinenSektori = 0;
+            leiriValittu = false;
+            leiriVainValinta = false;
+            ohjemerkkiValittu = false;
+            ketjuleirit.Clear();
+            valitutTopGenLeirit.Clear();
+            sijoitusleirit.Clear();
+            NollaaLeiritaulukot();
+            NollaaOhjemerkkilistat();
+            NollaaLeiritilastot();
+            NollaaLeiriindeksit();
+        }
     }
 }
